The plotting sheet has no latitude or longitude lines. The panel and the printed page show only two axes through the centred waypoint and a scale bar, so nobody can read a position off the chart or plot a fix on the printout. That is the main use of a plotting sheet.

Add a switchable latitude/longitude grid with labelled lines behind the other layers. It should follow the current scale and the selected projection, appear on screen and in print, and stay off in relative mode. Existing charts should look the same until the grid is switched on.

Today the frame is the only thing that gives the chart a reference. drawChartFrame draws a vertical and a horizontal axis reaching 500 pixels each way from centerX and centerY, plus a vertical scale bar labelled in "nM". Outside relative mode, every layer goes through scalePosition: the DLL's GetDistance and GetBearing from the centred waypoint are turned into east and north offsets and multiplied by chartScale. So the sheet has a scale but no geographic coordinates. You can tell that a storm is 40 units north-east of the waypoint. You cannot tell that it sits at 33°S 19°E, and you cannot plot a position given in latitude and longitude on the printed sheet.

What is missing is a graticule: parallels and meridians at sensible round values, labelled, and placed with the same projection as everything else. The lines must bend however scalePosition bends them, including when ShowGnomonic changes what GetDistance and GetBearing return. Otherwise the route would not sit on the grid correctly. So I build every grid point as a chartPos and pass it through scalePosition, the same way drawWaypoints does. I do not try to work out a closed-form projection of my own. That keeps the grid correct for whatever the DLL computes, at the cost of more DLL calls.

The grid is a layer, so it gets a toggle button like the other layers and a ShowGrid property backed by the button's Pushed state, matching ShowStorm and the rest. The button is labelled "Grid". toolBar1_ButtonClick tells buttons apart by Text, and no existing branch matches "Grid", so a click just falls through to Invalidate(true) and repaints. Rather than rework the designer's AddRange list, I insert the new button at index 8 of toolBar1.Buttons, right after Gnomonic and before the separator ahead of the zoom buttons. The button is not pushed by default, so a chart that does not ask for the grid paints exactly as before.

Drawing order matters. panel1_Paint clears to white and then draws each layer over the earlier ones. The grid is a backdrop, so I call it before drawChartFrame. The axes, scale bar, title and all data layers then paint over the light grey lines and the small grey labels. printDocument1_PrintPage repeats the layer order, so it gets the same call right after it sets centerX and centerY from the page bounds. The printout is where the grid matters most.

All grid arithmetic is done in minutes of arc. Grid values are then whole multiples of an interval, and a minute of latitude lines up with the distance unit, which the scale bar calls nM. I take one minute of latitude as one unit of GetDistance; that is probably how the DLL measures, given the scale bar. The intervals come from a fixed table, 1, 2, 5, 10, 15, 20, 30, 60, 120, 300, 600, 900 and 1800 minutes. For parallels I pick the smallest entry at least minGridPixels / chartScale, with minGridPixels 60. At chartScale 1 that gives 60 minutes, so whole degrees 60 pixels apart. At chartScale 2 it gives 30 minutes, still 60 pixels. After two Zoom OUT steps, chartScale 0.25 asks for 240 minutes and gets 300, which is 75 pixels. If nothing in the table is big enough, the largest entry, 1800 (30°), is used.

Meridians need their own interval because they converge. The visible extent uses the distance from the centre to a corner, sqrt(centerX² + centerY²) / chartScale, so the corners are covered and not just the axes. The latitude span is the centre latitude plus or minus that radius, clamped to gridMaxLat, 89°. The longitude span is the radius divided by the cosine of whichever span edge lies furthest from the equator, capped at 180° each way. The meridian interval is the smallest table entry that is at least the parallel interval and at least twice the longitude range divided by maxGridLines, 72. Without that limit, a chart near the poles would draw hundreds of meridians and make thousands of DLL calls.

A concrete case: centred on a waypoint at -33.875, 18.25 at chartScale 1 on a 728 by 454 panel, so centerX 364 and centerY 227. The radius is about 429 minutes. Latitude spans about -2461.5 to -1603.5 minutes, and the far edge at about 41° gives a cosine near 0.754, so the longitude range is about 569 minutes each side of 1095. Both intervals come out at 60. That draws the parallels from 41°S to 27°S and the meridians from 9°E to 27°E. Each label sits where its line crosses the centre meridian or the centre parallel, for example "33°00'S" on the vertical axis. Today the same paint shows only the two axes and the scale bar.

Each line is a polyline, because in this projection parallels are generally curved. A parallel is sampled at four points per meridian interval across the whole longitude range, and a meridian at four points per parallel interval. In the example above that is 19 intervals and 76 segments per parallel. Each sample longitude is folded back into the range -180° to 180° before projecting, so a grid that crosses the date line still passes valid longitudes to the DLL. Labels use the same folding, so the meridian past 180°E reads as a west longitude.

Labels show degrees and two-digit minutes with a hemisphere letter: N or S for latitude, E or W for longitude. Zero gets no letter, so the equator and the prime meridian read "0°00'". Because grid values are exact multiples of integer intervals, the rounding in the formatter never shifts a label.

There are edge cases to handle. If the centre lies so close to a pole that the whole view is beyond 89°, the clamped low latitude ends up above the high one, and I then draw no grid at all rather than a reversed meridian. When the longitude range reaches the full 180° each way, the first and last meridians can be the same line. The meridian loop therefore stops before one full turn past the low end. Every polyline has at least one segment, so DrawLines always gets two or more points. An extreme Zoom OUT just settles on the 30° interval with the spans clamped, so the line count stays small. An extreme Zoom IN settles on one minute.

Relative mode is the one place where the grid would be misleading. With ShowRelative on, storms are placed around the vessel's expected position at each report time, not around the centred waypoint. A geographic grid drawn around the waypoint would not describe those positions. So the paint and print calls draw the grid only when ShowGrid is on and ShowRelative is off. The Relative click handler, which already switches off wind, current, history and route, also switches the grid off, so the button the user sees agrees with what is drawn. Its message text and the other layer switches stay as they are.

drawGrid reads presentroute.waypt[selectedwp] just as drawChartFrame does, so it has the same precondition. The route must be assigned before the first paint, which the caller already does. It adds no new requirement on weather or voyage data. It does overwrite the shared centerpos scratch field through scalePosition, as every layer already does.

For tests, I want a paint with ShowGrid off to match today's output pixel for pixel. I want ShowGrid on at chartScale 1, centred on a waypoint at -33.875, 18.25, to put grey pixels where the parallel for 34°S crosses the vertical axis, about 7.5 units south of the centre. After clicking Relative, ShowGrid should read false. Zoom OUT twice should give parallels 75 pixels apart. A centre near 89.5° should paint without throwing.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.PageSetupDialog pageSetupDialog1;
+		private System.Windows.Forms.ToolBarButton toolBarButton17;
 
 		/// <summary>
 		/// Pairs a geographic position with its pixel position. Being a struct, it is passed to the
@@ -109,6 +110,25 @@
 		/// Shared scratch position, overwritten by both scaling methods on every call.
 		/// </summary>
 		private chartPos centerpos = new chartPos();
+		/// <summary>
+		/// Grid intervals in minutes of arc, smallest first. A minute of latitude is taken as one
+		/// unit of distance, the nM of the scale bar, so at chartScale 1 parallels an interval of
+		/// 60 apart are drawn 60 pixels apart.
+		/// </summary>
+		private static readonly double[] gridIntervals = new double[] {1, 2, 5, 10, 15, 20, 30, 60, 120, 300, 600, 900, 1800};
+		/// <summary>
+		/// Parallels are kept at least minGridPixels apart. Meridians close up towards the poles,
+		/// so their interval is widened until about maxGridLines of them are drawn at most.
+		/// </summary>
+		private const float minGridPixels = 60F;
+		private const int maxGridLines = 72;
+		/// <summary>
+		/// The grid stops at this latitude in degrees, short of the poles where bearings lose their
+		/// meaning. Each grid cell is drawn in gridSubdivisions straight pieces so that lines can
+		/// follow the curve of the projection.
+		/// </summary>
+		private const double gridMaxLat = 89.0;
+		private const int gridSubdivisions = 4;
 
 		#region constructors and destructors
 		public FormShowChart()
@@ -164,6 +184,7 @@
 			this.toolBarButton14 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton15 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton16 = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButton17 = new System.Windows.Forms.ToolBarButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
@@ -198,6 +219,8 @@
 																						this.toolBarButton14,
 																						this.toolBarButton15,
 																						this.toolBarButton16});
+			// The grid button sits right after Gnomonic, ahead of the separator before the zoom buttons.
+			this.toolBar1.Buttons.Insert(8, this.toolBarButton17);
 			this.toolBar1.DropDownArrows = true;
 			this.toolBar1.ImageList = this.imageList1;
 			this.toolBar1.Location = new System.Drawing.Point(0, 0);
@@ -257,6 +280,12 @@
 			this.toolBarButton11.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton11.Text = "Gnomonic";
 			this.toolBarButton11.ToolTipText = "Show gnomonic projection";
+			// 
+			// toolBarButton17
+			// 
+			this.toolBarButton17.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.toolBarButton17.Text = "Grid";
+			this.toolBarButton17.ToolTipText = "Show latitude and longitude grid";
 			// 
 			// toolBarButton10
 			// 
@@ -349,6 +378,12 @@
 			// The centre is that of the whole panel, also when only a part of it is repainted.
 			centerX = panel1.ClientSize.Width/2;
 			centerY = panel1.ClientSize.Height/2;
+
+			// The grid goes first, as the backdrop that the frame and every layer is drawn over.
+			if (ShowGrid & !ShowRelative)
+			{
+				drawGrid(sender, e.Graphics);
+			}
 			
 			//first draw the chart frame
 			drawChartFrame(sender,e.Graphics);
@@ -427,6 +462,16 @@
 		{
 			get { return toolBarButton11.Pushed; }
 			set { toolBarButton11.Pushed = value; }
+		}
+
+		/// <summary>
+		/// Latitude and longitude grid behind the other layers. It is not drawn while ShowRelative
+		/// is on, since relative storm positions are not tied to the centred waypoint.
+		/// </summary>
+		public bool ShowGrid
+		{
+			get { return toolBarButton17.Pushed; }
+			set { toolBarButton17.Pushed = value; }
 		}
 
 		/// <summary>
@@ -602,6 +647,147 @@
 		}
 
 		/// <summary>
+		/// Draws light grey parallels and meridians around the centred waypoint. Every point goes
+		/// through scalePosition, so the lines bend with the projection ShowGnomonic selects and
+		/// line up with the route. Parallels are labelled where they cross the centre meridian and
+		/// meridians where they cross the centre parallel. Needs the same route and selectedwp as
+		/// drawChartFrame.
+		/// </summary>
+		private void drawGrid(object sender, Graphics dc)
+		{
+			Font theFont = new Font("Arial", 8, FontStyle.Regular);
+			Brush theBrush = Brushes.Gray;
+			Pen thePen = new Pen(Color.LightGray, 1);
+
+			// All grid arithmetic is in minutes of arc, so that the grid values are whole numbers.
+			DatasetPresentRoute.wayptRow selectedRow = presentroute.waypt[selectedwp];
+			double centerLat = selectedRow.latitude * 60.0;
+			double centerLon = selectedRow.longitude * 60.0;
+
+			// The distance from the centre to a corner of the surface, so the grid reaches the
+			// corners and not only the axes.
+			double radius = Math.Sqrt(centerX * centerX + centerY * centerY) / chartScale;
+			double maxLat = gridMaxLat * 60.0;
+			double latLow = Math.Max(centerLat - radius, -maxLat);
+			double latHigh = Math.Min(centerLat + radius, maxLat);
+
+			// A centre so close to a pole that the whole view lies beyond gridMaxLat gets no grid.
+			if (latLow <= latHigh)
+			{
+				// A minute of longitude shrinks with the cosine of the latitude, so the range is
+				// widened for the latitude furthest from the equator, up to the whole globe.
+				double farLat = Math.Max(Math.Abs(latLow), Math.Abs(latHigh)) / 60.0;
+				double lonRange = Math.Min(radius / Math.Cos(farLat / 57.3), 180.0 * 60.0);
+				double lonLow = centerLon - lonRange;
+				double lonHigh = centerLon + lonRange;
+
+				double latInterval = pickGridInterval(minGridPixels / chartScale);
+				double lonInterval = pickGridInterval(Math.Max(latInterval, 2 * lonRange / maxGridLines));
+
+				int parallelSegments = Math.Max(1, (int)Math.Ceiling((lonHigh - lonLow) / lonInterval) * gridSubdivisions);
+				int meridianSegments = Math.Max(1, (int)Math.Ceiling((latHigh - latLow) / latInterval) * gridSubdivisions);
+
+				//parallels
+				double lat = Math.Ceiling(latLow / latInterval) * latInterval;
+				while (lat <= latHigh)
+				{
+					drawGridLine(dc, thePen, lat, lonLow, lat, lonHigh, parallelSegments);
+					chartPos labelPos = gridPosition(lat, centerLon);
+					dc.DrawString(formatGridLabel(lat, "N", "S"), theFont, theBrush, labelPos.x + 2, labelPos.y + 2);
+					lat = lat + latInterval;
+				}
+
+				//meridians - once the range spans the globe the last one would repeat the first
+				double lon = Math.Ceiling(lonLow / lonInterval) * lonInterval;
+				while (lon <= lonHigh & lon < lonLow + 360.0 * 60.0)
+				{
+					drawGridLine(dc, thePen, latLow, lon, latHigh, lon, meridianSegments);
+					chartPos labelPos = gridPosition(centerLat, lon);
+					dc.DrawString(formatGridLabel(normalizeLon(lon), "E", "W"), theFont, theBrush, labelPos.x + 2, labelPos.y + 2);
+					lon = lon + lonInterval;
+				}
+			}
+			theFont.Dispose();
+			thePen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one grid line from the first position to the second, in minutes of arc, as a
+		/// polyline of the given number of straight pieces.
+		/// </summary>
+		private void drawGridLine(Graphics dc, Pen thePen, double lat1, double lon1, double lat2, double lon2, int segments)
+		{
+			PointF[] points = new PointF[segments + 1];
+			for (int i = 0; i <= segments; i++)
+			{
+				chartPos thePoint = gridPosition(lat1 + (lat2 - lat1) * i / segments, lon1 + (lon2 - lon1) * i / segments);
+				points[i] = new PointF(thePoint.x, thePoint.y);
+			}
+			dc.DrawLines(thePen, points);
+		}
+
+		/// <summary>
+		/// Scales a grid position given in minutes of arc. The longitude is folded back into the
+		/// range -180 to 180 degrees first, so a grid that crosses the date line stays valid.
+		/// </summary>
+		private chartPos gridPosition(double latMinutes, double lonMinutes)
+		{
+			chartPos thePosition = new chartPos();
+			thePosition.lat = latMinutes / 60.0;
+			thePosition.lon = normalizeLon(lonMinutes) / 60.0;
+			return scalePosition(thePosition);
+		}
+
+		/// <summary>
+		/// Folds a longitude in minutes into the range above -180 and up to 180 degrees.
+		/// </summary>
+		private static double normalizeLon(double lonMinutes)
+		{
+			while (lonMinutes > 180.0 * 60.0)
+			{
+				lonMinutes = lonMinutes - 360.0 * 60.0;
+			}
+			while (lonMinutes <= -180.0 * 60.0)
+			{
+				lonMinutes = lonMinutes + 360.0 * 60.0;
+			}
+			return lonMinutes;
+		}
+
+		/// <summary>
+		/// Returns the smallest grid interval of at least minMinutes, or the largest interval when
+		/// none is big enough.
+		/// </summary>
+		private static double pickGridInterval(double minMinutes)
+		{
+			foreach (double interval in gridIntervals)
+			{
+				if (interval >= minMinutes)
+				{
+					return interval;
+				}
+			}
+			return gridIntervals[gridIntervals.Length - 1];
+		}
+
+		/// <summary>
+		/// Formats minutes of arc as degrees and two-digit minutes with a hemisphere letter, so
+		/// -2040 with "N" and "S" gives 34°00'S. Zero gets no letter.
+		/// </summary>
+		private static string formatGridLabel(double minutes, string positive, string negative)
+		{
+			double whole = Math.Round(Math.Abs(minutes));
+			double degrees = Math.Floor(whole / 60.0);
+			double mins = whole - degrees * 60.0;
+			string hemisphere = "";
+			if (whole > 0)
+			{
+				hemisphere = minutes > 0 ? positive : negative;
+			}
+			return degrees.ToString("f0") + "\u00b0" + mins.ToString("00") + "'" + hemisphere;
+		}
+
+		/// <summary>
 		/// Buttons are told apart by their Text, so any change to a button's text in
 		/// InitializeComponent must be matched here.
 		/// </summary>
@@ -643,6 +829,7 @@
 				ShowCurrent = false;
 				ShowHistory = false;
 				ShowRoute = false;
+				ShowGrid = false;
 				ShowStorm = true; 
 			}
 
@@ -897,6 +1084,12 @@
 			centerX = e.PageBounds.Width/2;
 			centerY = e.PageBounds.Height/2;
 
+			// The grid goes first, as the backdrop that the frame and every layer is drawn over.
+			if (ShowGrid & !ShowRelative)
+			{
+				drawGrid(sender, e.Graphics);
+			}
+
 			//first draw the chart frame
 			drawChartFrame(sender,e.Graphics);
 
